This migration can only go forward. Its Down step is empty, so rolling the database back past this version does nothing. The InventoryAudit and InventoryAuditLog tables, their foreign keys, and the nine columns added to InventoryTask (including the link to an audit) all stay in place. The migrator still records the version as undone, and running Up again then fails because the tables already exist. The rollback should undo everything Up creates, in an order the foreign keys allow. It should also still work when Up only got partway through, so rollbacks on development and test databases are reliable.

Up does three things in sequence. It creates the InventoryAudit table with four foreign keys: one to productLocation and three to the user table for audit manager, creator and modifier. It then creates InventoryAuditLog with a foreign key back to InventoryAudit. Finally it adds nine columns to InventoryTask, from inventoryValuesUpdateTime through taskNumber, and a foreign key from InventoryTask to InventoryAudit. Down has an empty body, so rolling back reverses none of that.

That leaves the schema and the migrator's version bookkeeping out of step. Suppose someone rolls back to a version before this one. The migrator marks this migration as not applied, but InventoryAudit, InventoryAuditLog and the nine InventoryTask columns all remain. On the next forward run, Up's first statement, AddTable("InventoryAudit", ...), tries to create a table that already exists and the migration fails. Today the only way out is cleaning up by hand.

The fix is a Down that mirrors Up in reverse. The foreign keys set the order. FK_InventoryTask_InventoryAudit has to go first, because it ties InventoryTask rows to InventoryAudit and blocks dropping the audit table. Next come the InventoryTask columns, in the reverse of the order Up adds them. inventoryAuditId is among them, and it can only be dropped once the key on it is gone. Then comes InventoryAuditLog with FK_InventoryLog_InventoryAudit. InventoryAudit goes last, with its four keys to productLocation and user. Those four keys point out of the table and would probably disappear with it anyway. I still remove them explicitly so Down reads as an exact inverse of Up and does not depend on how a given engine handles constraints when a table is dropped.

The foreign key names are the part most likely to drift. Up passes them as string literals, and Down needs the same strings byte for byte. If someone later renames a key in Up and forgets Down, the rollback would look for a constraint that does not exist. So I move the six names into private constants on the class and use them in both methods. The table and column names stay literal in Up, as they are now. For Down I list the nine InventoryTask columns once, in a private array in reverse order of addition, and loop over it. The schema Up produces does not change at all. The constraint names in the database are the same strings as before, just read from constants.

The other design question is whether Down assumes Up completed. Migrator.Framework runs each migration in a transaction on providers that support it. Even so, DDL on some engines is not transactional, and a developer who hits an error halfway through Up will want Down to clean up what did get created. I therefore guard each step: ConstraintExists before each RemoveForeignKey, ColumnExists before each RemoveColumn, and TableExists before each RemoveTable. These all live on the same Database provider that Up already uses, so nothing new is pulled in. The guards cost a few metadata queries during a rollback, which happens rarely and by hand.

Take the case where Up succeeded fully. Today Down leaves two tables, six foreign keys and nine columns behind, and the version entry is gone. With the new Down, all six keys are dropped first or alongside their tables, all nine columns are removed from InventoryTask, and both tables are dropped. InventoryTask ends up with exactly the columns it had before 2021-04-07, and running Up again recreates everything cleanly. Now take a partial run where InventoryAudit and its four keys were created but AddTable for InventoryAuditLog failed. The current Down does nothing. The new one skips the InventoryTask key and columns because they are absent, skips the log table because TableExists is false, and then removes the four InventoryAudit keys and the table.

taskNumber needs a closer look. Up adds it as NOT NULL with a default of 1. On SQL Server a column with a default constraint cannot be dropped until that constraint is dropped. I believe the SQL Server provider in Migrator.Framework removes column constraints inside RemoveColumn, but that still has to be checked against the provider version in use. If it does not, the rollback would stop at taskNumber. Since taskNumber is the first entry in the array, the failure would show up early and clearly rather than leaving a half-reversed schema.

The key from InventoryTask is declared in Up on "InventoryAuditId" with a capital I, while the column is added as "inventoryAuditId". I leave that as it is. Changing the Up statements of an applied migration would mean live databases and fresh ones no longer match. The rollback goes by the constraint name, and the column check uses the spelling the column was created with, so the casing difference does not affect Down.

Down is destructive by nature. Rolling back drops every audit, every audit log message, and the audit link, totals and task numbers stored on inventory tasks. That is what reverting this migration means, and the migrator only runs Down when someone asks for an earlier version. I mention it in the header comment so nobody is surprised. The comments above the FK statements in Up stay accurate; they only gain a remark about Down's order where that helps.

Beyond that, the header comment has to start describing Down as well. The class-level constants and the array are private, so nothing outside the class depends on them. The Migration attribute and the Up/Down method signatures stay the same, so the migrator finds and orders this class exactly as before.

A test should run Up and then Down against an empty schema that has only productLocation, user and InventoryTask. It should check that InventoryAudit and InventoryAuditLog no longer exist, that none of the six constraints remain, and that none of the nine columns are left on InventoryTask. Then it should run Up again and confirm it succeeds. A second case should create only InventoryAudit with its four keys, call Down, and check that it completes and leaves no InventoryAudit table behind.

@@ -4,6 +4,9 @@
  * messages for each audit. It then extends InventoryTask with system totals, discrepancy totals, a
  * completion percentage, an optional link to an audit and a task number. Each table is created
  * before the foreign keys that point at it from the log and task tables.
+ * Down reverses all of this in the opposite order and drops every audit, its log messages and the
+ * audit data stored on inventory tasks. It skips whatever is already absent, so it also cleans up
+ * after an Up that stopped partway.
  */
 using System;
 using Migrator.Framework;
@@ -16,8 +19,60 @@
 	{
 		// Migration to add Audit Table
 
+		// Foreign key names shared by Up and Down, so the rollback always removes exactly the
+		// constraints that Up creates.
+		private const string FkAuditProductLocation = "FK_InventoryAudit_ProductLocation";
+		private const string FkAuditManager = "FK_InventoryAudit_AuditManager";
+		private const string FkAuditCreatedBy = "FK_InventoryAudit_CreatedBy";
+		private const string FkAuditModifiedBy = "FK_InventoryAudit_ModifiedBy";
+		private const string FkLogAudit = "FK_InventoryLog_InventoryAudit";
+		private const string FkTaskAudit = "FK_InventoryTask_InventoryAudit";
+
+		// Columns that Up adds to InventoryTask, listed in the reverse of the order they are added.
+		private static readonly string[] AddedInventoryTaskColumns = new[]
+		{
+			"taskNumber",
+			"inventoryAuditId",
+			"totalValueDiscrepancies",
+			"totalQtyDiscrepancies",
+			"completedPercent",
+			"totalValueInSystem",
+			"totalQtyInSystem",
+			"totalStylesInSystem",
+			"inventoryValuesUpdateTime"
+		};
+
 		public override void Down()
 		{
+			// Undo Up in reverse order: the foreign key from InventoryTask, then the InventoryTask
+			// columns, then the log table, and last the audit table, which nothing references any
+			// more at that point. Each step checks that the object still exists, so a partially
+			// applied Up can also be rolled back.
+			if (Database.ConstraintExists("InventoryTask", FkTaskAudit))
+				Database.RemoveForeignKey("InventoryTask", FkTaskAudit);
+
+			foreach (string column in AddedInventoryTaskColumns)
+			{
+				if (Database.ColumnExists("InventoryTask", column))
+					Database.RemoveColumn("InventoryTask", column);
+			}
+
+			if (Database.TableExists("InventoryAuditLog"))
+			{
+				if (Database.ConstraintExists("InventoryAuditLog", FkLogAudit))
+					Database.RemoveForeignKey("InventoryAuditLog", FkLogAudit);
+				Database.RemoveTable("InventoryAuditLog");
+			}
+
+			if (Database.TableExists("InventoryAudit"))
+			{
+				foreach (string foreignKey in new[] { FkAuditProductLocation, FkAuditManager, FkAuditCreatedBy, FkAuditModifiedBy })
+				{
+					if (Database.ConstraintExists("InventoryAudit", foreignKey))
+						Database.RemoveForeignKey("InventoryAudit", foreignKey);
+				}
+				Database.RemoveTable("InventoryAudit");
+			}
 		}
 
 		public override void Up()
@@ -54,10 +109,10 @@
 
 			// discrepancyLocationId must match a productLocation id. The three user-type columns
 			// below must each match an id in the user table.
-			Database.AddForeignKey("FK_InventoryAudit_ProductLocation", "InventoryAudit", "discrepancyLocationId", "productLocation", "id");
-			Database.AddForeignKey("FK_InventoryAudit_AuditManager", "InventoryAudit", "auditManagerId", "user", "id");
-			Database.AddForeignKey("FK_InventoryAudit_CreatedBy", "InventoryAudit", "createdBy", "user", "id");
-			Database.AddForeignKey("FK_InventoryAudit_ModifiedBy", "InventoryAudit", "modifiedBy", "user", "id");
+			Database.AddForeignKey(FkAuditProductLocation, "InventoryAudit", "discrepancyLocationId", "productLocation", "id");
+			Database.AddForeignKey(FkAuditManager, "InventoryAudit", "auditManagerId", "user", "id");
+			Database.AddForeignKey(FkAuditCreatedBy, "InventoryAudit", "createdBy", "user", "id");
+			Database.AddForeignKey(FkAuditModifiedBy, "InventoryAudit", "modifiedBy", "user", "id");
 
 			//Inventory Audit Log 
 			Database.AddTable("InventoryAuditLog",
@@ -70,7 +125,7 @@
 
 			// Every log row must point at an existing audit, so an audit has to be inserted before
 			// any of its log messages.
-			Database.AddForeignKey("FK_InventoryLog_InventoryAudit", "InventoryAuditLog", "InventoryAuditId", "InventoryAudit", "id");
+			Database.AddForeignKey(FkLogAudit, "InventoryAuditLog", "InventoryAuditId", "InventoryAudit", "id");
 
 
 			//Inventory Task New fields
@@ -94,8 +149,8 @@
 			Database.AddColumn("InventoryTask", "taskNumber", DbType.Int32,1, ColumnProperty.NotNull,1) ;
 
 			// Added last, once both the InventoryAudit table and the inventoryAuditId column
-			// exist.
-			Database.AddForeignKey("FK_InventoryTask_InventoryAudit", "InventoryTask", "InventoryAuditId", "InventoryAudit", "id");
+			// exist. Down removes it first, before the column it sits on.
+			Database.AddForeignKey(FkTaskAudit, "InventoryTask", "InventoryAuditId", "InventoryAudit", "id");
 		}
 	}
 }
